The checks for who the player is steering are written out by hand three times: once at level start and twice around genghuanJ. The copies have already drifted, so steering A after switching back does not confirm that B's right stick is off, although the start of the level does. One shared way to state "A steers" or "B steers" is wanted, so the copies cannot drift again.

Job02_LevelStart and Job05_SwitchControl both check which side the player steers by reading activeSelf on the sticks, cameras and ears held in K. Job02 asserts yaoganAl, Acamera and Aerduo on, and yaoganBl, yaoganBr, Bcamera and Berduo off. Job05 asserts the mirror of that after the first genghuanJ. After the second genghuanJ it asserts the A state again from a separate copy, and that copy has lost yaoganBr. If genghuanJ brought the player back to A but left B's right stick showing, Job02 would catch it at level start while Job05 would pass. The cause is plain duplication: each test spells out its own lists of the same objects.

I want one static helper in the test class that takes a bool for "B is steering". When it is true, it asserts that all four of A's objects (yaoganAl, yaoganAr, Acamera, Aerduo) are off and all four of B's are on, exactly as the first check in Job05 does now. When it is false, it asserts yaoganAl, Acamera and Aerduo on and all four of B's objects off, exactly as Job02 does now. yaoganAr is left out of the "on" list on A's side, as it is in both present A-state checks, because no test asserts that it is active while A steers, and I do not want to add a claim that nothing here supports. I place the helper directly after Job05, its main user, rather than in Play, since only these tests use it.

I considered folding kongzhiBguang into the helper too, but then Job02 would gain an assertion about that indicator at level start that no test makes today. So Job05 keeps its two kongzhiBguang lines as they are, beside the helper calls. The helper only replaces the repeated stick, camera and ear checks.

Take the second genghuanJ in Job05. At present, with yaoganAl, Acamera and Aerduo on and yaoganBl, Bcamera and Berduo off, the test passes whatever the state of yaoganBr. With the helper called as the A state, yaoganBr being on fails the test, the same way Job02 fails at level start. For Job02 itself the two lines become one call with false and assert exactly what they asserted before. For the first genghuanJ in Job05, the call with true asserts the same eight objects as the lines it replaces.

No check is dropped or loosened. Job02 keeps its seven object checks, and the first switch in Job05 keeps its eight. The switch back gains only yaoganBr. The UI panel checks in Job02 and the kongzhiBguang checks in Job05 stay where they are. Nothing outside this file depends on the test class, so adding a private static helper cannot affect callers.

@@ -39,8 +39,7 @@
 		Assert.Equal(500, K.AMaxHP, 0.2);
 		Assert.Equal(500, K.BMaxHP, 0.2);
 		Assert.Contains(Find("B").transform.position, Enumerable.Range(1, 9).Select(i => Find("Bdian" + i).transform.position));
-		Assert.True(K.yaoganAl.activeSelf && K.Acamera.activeSelf && K.Aerduo.activeSelf);
-		Assert.False(K.yaoganBl.activeSelf || K.yaoganBr.activeSelf || K.Bcamera.activeSelf || K.Berduo.activeSelf);
+		Steering(false);
 		youUI ui = UI;
 		Assert.False(ui.jiesuan.enabled || ui.tongguan.enabled || ui.yindao.enabled || ui.xinshouyindao.enabled || ui.xunxi.enabled);
 		// xinshouyindao opens between 1.9 and 2.1 s after the start, and Querenyindao shuts it.
@@ -90,13 +89,25 @@
 	public void Job05_SwitchControl() {
 		Open("jingling");
 		Do("Canvas genghuanJ");
-		Assert.False(K.yaoganAl.activeSelf || K.yaoganAr.activeSelf || K.Acamera.activeSelf || K.Aerduo.activeSelf);
-		Assert.True(K.yaoganBl.activeSelf && K.yaoganBr.activeSelf && K.Bcamera.activeSelf && K.Berduo.activeSelf);
+		Steering(true);
 		Assert.True(UI.kongzhiBguang.activeSelf);
 		Do("Canvas genghuanJ");
-		Assert.True(K.yaoganAl.activeSelf && K.Acamera.activeSelf && K.Aerduo.activeSelf);
-		Assert.False(K.yaoganBl.activeSelf || K.Bcamera.activeSelf || K.Berduo.activeSelf);
+		Steering(false);
 		Assert.False(UI.kongzhiBguang.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks who the player steers. With b, A's sticks, camera and ears are all off and B's all
+	/// on; without it, A's left stick, camera and ears are on and all of B's are off.
+	/// </summary>
+	static void Steering(bool b) {
+		if (b) {
+			Assert.False(K.yaoganAl.activeSelf || K.yaoganAr.activeSelf || K.Acamera.activeSelf || K.Aerduo.activeSelf);
+			Assert.True(K.yaoganBl.activeSelf && K.yaoganBr.activeSelf && K.Bcamera.activeSelf && K.Berduo.activeSelf);
+		} else {
+			Assert.True(K.yaoganAl.activeSelf && K.Acamera.activeSelf && K.Aerduo.activeSelf);
+			Assert.False(K.yaoganBl.activeSelf || K.yaoganBr.activeSelf || K.Bcamera.activeSelf || K.Berduo.activeSelf);
+		}
 	}
 
 	[Fact]
